Typing a custom tan δ in the retaining-wall settings dialog changes the live settings as soon as the box loses focus, even if the user then closes without saving or the save is refused. The value should be stored only on a successful save, so abandoned edits cannot alter later results.

The Leave handler on tdKutu assigns V("tdOzel", ...) straight to _settings.TabanArayuzuTanDeltaOzel. The workspace builds the form with _data.Settings, so that is the workspace's own object, not a copy. Moving focus out of the box is therefore already a permanent change, whatever the user does next. The same early write defeats the save gate: btnKaydet_Click can show its warning and return, but the tan δ has already gone in by the time the button takes focus.

I want the write to sit in btnKaydet_Click, past the branch that returns and before Apply. The other option is to keep the Leave handler, remember the starting value and put it back when the form closes without OK. That leaves the shared object wrong while the dialog is open and depends on the order of focus and close events, so I prefer never writing early. The status code reads the box through V with the setting only as fallback, so it does not need the early write. Apply may already store this value too; that still has to be checked, but since it runs afterwards, its result stands either way.

Take a loaded setting of 0.50. The user types 0.35, tabs out and closes the dialog with the window's close button. Today the setting is left at 0.35; with the write moved it stays 0.50. If the user types 0.35 and saves successfully, the setting handed to Apply is 0.35 in both cases.

One difference is worth knowing. V probably returns the fallback when the text is not a number. Someone who enters 0.35, leaves the box, then replaces it with unreadable text and saves keeps 0.35 today, but will keep the loaded 0.50 afterwards, because the intermediate entry was never saved. The comments describing the box as an exception have to change as well. A test should pin three paths: leave then close keeps the old value, a refused save keeps it, and an accepted save stores the new one.

@@ -5,8 +5,8 @@
  * check box. The reinforcement part of the concrete tab also generates, for each rebar group, a
  * grid of standard diameters against placement positions, ticked from the currently allowed
  * diameters. Saving first checks the tie-bar inputs, and only if they pass are the edited values
- * applied and the dialog closed with OK. The custom tan δ box is the exception: it writes back as
- * soon as it loses focus.
+ * applied and the dialog closed with OK. The custom tan δ box follows the same rule: closing the
+ * dialog without saving, or a save refused by the check, leaves its setting untouched.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,8 +23,8 @@
 public sealed partial class RetainingSettingsForm : Form
 {
     /// <summary>
-    /// Settings object the dialog loads from. The tan δ leave handler and the save path write
-    /// edited values back into this same object.
+    /// Settings object the dialog loads from. The save path writes edited values back into this
+    /// same object, so nothing should be assigned to it while the user is still editing.
     /// </summary>
     private readonly RetainingModuleSettings _settings;
     /// <summary>
@@ -367,6 +367,9 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+        // The custom tan δ is stored only here, once the inputs have passed, with the current
+        // setting passed as the fallback. A refused save or an abandoned dialog leaves it as it was.
+        _settings.TabanArayuzuTanDeltaOzel = V("tdOzel", _settings.TabanArayuzuTanDeltaOzel);
         // Apply runs before the result is set and the form is closed, so the settings already hold
         // the edited values when the dialog reports OK.
         Apply();
@@ -473,10 +476,6 @@
         // interface choice. Subscribing alone would leave the box in its designer state until the
         // user first changed the list.
         arayuzDegisti(null, EventArgs.Empty);
-        // Unlike the other fields, this value goes into the settings as soon as the box loses
-        // focus, with the current setting passed as the fallback. It therefore reaches the
-        // settings object even if the dialog is then closed without pressing save.
-        tdKutu.Leave += (_, __) => _settings.TabanArayuzuTanDeltaOzel = V("tdOzel", _settings.TabanArayuzuTanDeltaOzel);
     }
 
     /// <summary>
